The tween component can only handle one material on its own object. A panel whose Images or texts sit on child objects needs one component per child, and a mesh with several material slots can't be used at all. I'd like one component to optionally cover its whole hierarchy, inactive children included, and to support MeshRenderers with all their slots. The shader fix and entry matching must apply to everything found, and an entry matched by several objects should be requested only once. Empty material slots should be skipped. Existing scenes must keep their current settings and behaviour.

The component keeps its materials in a list, yet the rest of the code treats that list as a single value. Each of the three working cases in Start adds exactly one material, taken from a component on this very object. The shader fix then touches only materialList[0], and OnCallTween compares only materialList[0].name with the configured entries. So the list promises more than the component delivers: even if more materials were put into it, everything after the first would be ignored.

That hurts in two ordinary setups. The first is a panel whose graphics live on children: the panel often has no Image of its own, so GetComponent<Image>() finds nothing usable and reading .material from it throws. The second is a mesh, for which ComponentType has no value, and a mesh commonly carries several materials. Both need the same thing, a collection step that yields any number of materials and consumers that look at all of them, so I handle them together.

I could write a second switch for the hierarchy case beside the existing one, but that would repeat every component type twice and invite the two to drift apart. Instead each case in Start names its component type and how to read materials from it, and one generic helper, Collect, decides where the components come from. The reader returns an array because sharedMaterials on a MeshRenderer is already one; the other three wrap their single material. Func comes from System, which the class already needs for Serializable, so no new import is required.

The hierarchy search is a public bool, includeChildren, that is off by default, so existing scenes and prefabs go on looking only at their own object. With it off, Collect still calls gameObject.GetComponent<T>() and reads the material straight from the result, so a missing component still fails loudly in Start rather than being quietly accepted. With it on, the search includes the object itself, and an empty result is legitimate: the list stays empty and the existing count check in OnCallTween means nothing is requested.

I pass true to GetComponentsInChildren so that inactive children count. Collection happens once, in Start, and a child that is hidden at that moment would otherwise never be picked up when it is shown later. The limit that remains is children created after Start, which are not collected. Rescanning the hierarchy on every activation would cover some of those, but it would cost more each time and change when the list is filled, so I leave it out.

The new enum value goes at the end. Unity stores enum fields as numbers, so inserting MESH_RENDERER next to SPRITE_RENDERER in any earlier position could silently turn a saved choice into a different one. Appended, it takes the value 4 and the existing members keep 0 to 3. For the mesh I read sharedMaterials rather than materials, because the latter creates per-renderer instances whose names get a suffix, and that would break a comparison that works by name. It also matches how the sprite case reads sharedMaterial.

Empty slots need a decision, since an array of mesh materials can contain null. Reading the name of such an entry would throw and stop the matching for all the others, so Collect leaves nulls out. This has one small effect on the old types: a SpriteRenderer with no material used to put null in the list and fail when its name was read, and now it simply contributes nothing. That is part of what is asked for. Collect also drops repeats, so ten images sharing one material do not get the shader fix ten times.

In OnCallTween I keep the outer loop over TweenListMaterial and ask with Exists whether any collected material has the entry's name. Looping over materials on the outside would call SetTweenMaterial once per matching material, and two distinct materials with the same name would send the same entry twice. Keeping entries outermost also preserves the order in which they reach the manager. Two configured entries that share a name are still both sent, as today.

Take a panel without an Image, set to IMAGE, with child images using materials named Glow and Wave, and entries for both. Today Start throws on the missing Image and nothing is requested. With includeChildren on, the list holds Glow and Wave and SetTweenMaterial is called for each entry. Now take a mesh with slots Body, Glow and an empty one, and a single Glow entry. Today there is no setting for it, and a check of the first material alone would see only Body. Afterwards the list holds Body and Glow, and the Glow entry is sent once per OnCallTween call.

The shader fix becomes a loop over the collected list, which makes the separate count check unnecessary since an empty list just does nothing. It still assigns whatever Shader.Find returns for the same name, so a shader missing from a build behaves as it does now, only for more materials. The comments on the shader fix and on matching, along with the header, all describe a single material and have to say otherwise.

Tests should pin down that a lone Image with a matching entry still produces one request per OnCallTween call with the option off, that a root without an Image works with it on, that an inactive child is found, that a match in a later mesh slot counts, that an empty slot is harmless, and that two images sharing a material name lead to one request per entry in each such call. If a child carries its own component for the same entry, both will ask; the manager probably tolerates that, since re-enabling an object already repeats a request, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
- * Hands this object's material to TweenMaterialManager when it matches a configured entry. Start
- * collects the material of the Image, TextMeshProUGUI or SpriteRenderer chosen by componentType,
- * can look its shader up again by name, and then runs OnEnable. With autoCallTween set, OnEnable
+ * Requests tweens from TweenMaterialManager for the configured entries that match a material of this
+ * object or, with includeChildren set, of any object below it. Start collects the materials of the
+ * Image, TextMeshProUGUI, SpriteRenderer or MeshRenderer components chosen by componentType, can
+ * look their shaders up again by name, and then runs OnEnable. With autoCallTween set, OnEnable
  * waits for the end of the frame and calls OnCallTween, which matches entries by material name.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class TweenMaterialComponent : MonoBehaviour {
 
     public bool fixShader;
+    // Also collects from every child, active or not. This object then needs no matching component
+    // of its own.
+    public bool includeChildren;
     public ComponentType componentType;
     public IMaterial[] TweenListMaterial;
 
@@ -22,7 +26,9 @@
         NONE,
         IMAGE,
         TEXTMESH_PRO,
-        SPRITE_RENDERER
+        SPRITE_RENDERER,
+        // Scenes store these as numbers, so new values go at the end.
+        MESH_RENDERER
     }
 
     [Serializable]
@@ -51,28 +57,56 @@
         switch (componentType)
         {
             case ComponentType.IMAGE:
-                materialList.Add(gameObject.GetComponent<Image>().material);
+                Collect<Image>(image => new[] { image.material });
                 break;
             case ComponentType.TEXTMESH_PRO:
-                materialList.Add(gameObject.GetComponent<TextMeshProUGUI>().fontSharedMaterial);
+                Collect<TextMeshProUGUI>(text => new[] { text.fontSharedMaterial });
                 break;
             case ComponentType.SPRITE_RENDERER:
-                materialList.Add(gameObject.GetComponent<SpriteRenderer>().sharedMaterial);
+                Collect<SpriteRenderer>(sprite => new[] { sprite.sharedMaterial });
+                break;
+            case ComponentType.MESH_RENDERER:
+                Collect<MeshRenderer>(mesh => mesh.sharedMaterials);
                 break;
             case ComponentType.NONE:
                 // NONE returns before OnEnable is called, so no tween is requested from here.
                 return;
         }
-        if (fixShader && materialList.Count>0)
+        if (fixShader)
         {
-            // Only the first material is touched; its shader is swapped for whatever Shader.Find
-            // returns for the same name.
-            materialList[0].shader = Shader.Find(materialList[0].shader.name);
+            // Every collected material has its shader swapped for whatever Shader.Find returns for
+            // the same name.
+            foreach (var material in materialList)
+            {
+                material.shader = Shader.Find(material.shader.name);
+            }
         }
         
         // On the first activation OnEnable has already run before Start filled the list, so it is
         // called again here.
         OnEnable();
+    }
+
+    /// <summary>
+    /// Adds the materials of this object's T, or of every T in the hierarchy when includeChildren
+    /// is set. Empty slots and materials already in the list are skipped.
+    /// </summary>
+    void Collect<T>(Func<T, Material[]> getMaterials) where T : Component
+    {
+        // GetComponentsInChildren also returns the component on this object itself.
+        T[] sources = includeChildren
+            ? gameObject.GetComponentsInChildren<T>(true)
+            : new[] { gameObject.GetComponent<T>() };
+        foreach (var source in sources)
+        {
+            foreach (var material in getMaterials(source))
+            {
+                if (material != null && !materialList.Contains(material))
+                {
+                    materialList.Add(material);
+                }
+            }
+        }
     }
 
     IEnumerator OnInit()
@@ -88,9 +122,9 @@
         {
             foreach (var tween in TweenListMaterial)
             {
-                // Matching is by name only, so every entry whose material name matches is sent to
-                // the manager.
-                if (materialList[0].name == tween.Material.name)
+                // Matching is by name only. An entry is sent to the manager once, however many of
+                // the collected materials carry its name.
+                if (materialList.Exists(material => material.name == tween.Material.name))
                 {
                     TweenMaterialManager.Instance.SetTweenMaterial(tween.Material, tween.MaterialProperties);
                 }
